The createdesktopshortcuts and launchApp actions should handle a missing or empty installdirectory the way update does. A missing value currently ends in an exception. An empty value quietly becomes a relative bin folder, which is used for the shortcuts or the launch. Both cases should be logged, and neither action should then run.

In the createdesktopshortcuts and launchApp branches, the install directory is combined with "bin" before anything checks it. A missing switch makes arguments["installdirectory"] return null, and Path.Combine(null, "bin") throws ArgumentNullException. The outer catch then logs an exception and a stack trace for what is really a missing switch. An empty value is worse. Path.Combine("", "bin") returns "bin", so the sanity check that follows can never see an empty string. The shortcut branch then passes a relative "bin" to CreateDesktopShortcuts. The launch branch goes on to call GetUserFolder and LaunchOM with that relative path. Both therefore work against the current working directory instead of the install location.

The update branch already has the right pattern. It keeps a null or empty directory as it is and only combines non-empty values with the bin folder. I reuse that same conditional expression here rather than adding a separate early check. This way the existing sanity checks become meaningful, and the log message stays the same "InstallDirectory: {0} is null/empty" text. In the shortcut branch nothing else is needed, because its guard already requires a non-empty directory before calling CreateDesktopShortcuts. The launch branch has no such guard: its product chain runs no matter what the sanity check found. I turn the chain into an else-if that continues the sanity check. An empty directory then logs and launches nothing, and a valid one still picks core, target, edu, then viewer in the same order as before.

Two examples. With /launchApp /core_installed /installdirectory: "" today, the code writes "Launch OM" and launches from "bin" relative to the working directory. Afterwards it writes "InstallDirectory:  is null/empty" and starts nothing. With /createdesktopshortcuts and no installdirectory at all, today the log gets an ArgumentNullException message and stack. Afterwards it gets the null/empty line, and CreateDesktopShortcuts is not called. A value such as C:\App still becomes C:\App\bin in both branches, so valid calls behave as before.

The comments that promised an exception from Path.Combine become false, so I rewrite them. A test should cover null, empty and valid directories for both switches. It should check that nothing is launched or created for the first two, and that valid input gives the bin path.

@@ -139,12 +139,13 @@
                         string sInstallDirectory = arguments["installdirectory"];
                         string sProductName = arguments["productname"];
                         string sRegName = arguments["regname"];
-                        // If installdirectory was not passed, the Path.Combine below throws
-                        // ArgumentNullException, and the outer catch writes it to the log.
-                        string sBinFolder = "bin";
-
-                        // add bin to shortcuts must be bin folder
-                        sInstallDirectory = Path.Combine(sInstallDirectory, sBinFolder);
+                        // A missing or empty installdirectory is kept as it is instead of being
+                        // combined with bin, so the sanity check below logs it and no shortcut is
+                        // created.
+                        string sBinFolder = "bin";
+
+                        // add bin to shortcuts must be bin folder
+                        sInstallDirectory = String.IsNullOrEmpty(sInstallDirectory) ? sInstallDirectory : Path.Combine(sInstallDirectory, sBinFolder);
 
                         // sanity checks
                         if (String.IsNullOrEmpty(sInstallDirectory) == true)
@@ -171,22 +172,21 @@
                     // launch with main OM executable
                     else if (arguments["launchApp"] != null)
                     {
-                        // As in the shortcut branch, a missing installdirectory makes Path.Combine
-                        // throw, and the outer catch logs it.
+                        // As in the shortcut branch, a missing or empty installdirectory is kept
+                        // as it is; the sanity check below logs it and nothing is launched.
                         string sInstallDirectory = arguments["installdirectory"];
                         string sBinFolder = "bin";
-                        sInstallDirectory = Path.Combine(sInstallDirectory, sBinFolder);
+                        sInstallDirectory = String.IsNullOrEmpty(sInstallDirectory) ? sInstallDirectory : Path.Combine(sInstallDirectory, sBinFolder);
 
                         // sanity check
                         if (String.IsNullOrEmpty(sInstallDirectory) == true)
                         {
                             writer.WriteLine("InstallDirectory: {0} is null/empty", sInstallDirectory);
                         }
-
                         // Only one product is launched, chosen in the order core, target, edu,
                         // viewer. If several *_installed switches are given the earlier one wins,
                         // and if none is given nothing starts.
-                        if (arguments["core_installed"] != null)
+                        else if (arguments["core_installed"] != null)
                         {
                             writer.WriteLine("Launch OM");
                             // GetUserFolder receives the bin path, which is the same path LaunchOM
